The storage facts can only put samples into boxes whose rows are lettered and whose columns are numbered, because that is the only kind of box the test setup saves. Boxes with plainly numbered cells are checked only as an unsaved location, so nothing shows that adding, moving, dropping or duplicating works with codes such as 5 instead of B2. Let the test setup save boxes with other sequencings, and cover those jobs on a numbered box, including moves to and from a lettered one. Existing facts and the default box must stay as they are.

The gap starts in AddLocation. It accepts a parent, a name, a type and the two dimensions, but it writes the sequencing as fixed values: numeric columns and alphabetic rows. Every box it saves therefore has codes of the A1 style, and no fact that builds its boxes through it can get any other kind.

The sequencing fact does look at other combinations. It states that three columns by two rows, numeric on both sides, give 1,2,3,4,5,6, and that a single lettered row gives A,B,C. The location it passes in for that is built in memory and never saved. So the generation of codes is pinned down, but not whether the two sequencing settings survive a save, nor whether the jobs on samples cope with the resulting codes.

That matters because a code like A1 is easy to treat correctly by accident. It has a letter and a digit, and a part of the program that assumes a row letter at the front would still pass with every box AddLocation makes today. A bare 5 has no row part at all. Where it is stored, shown or written into a history text, such an assumption would come out.

The smallest way to open this up is to give AddLocation two further optional parameters, one for the columns and one for the rows, defaulting to exactly the values it sets now. A call such as AddLocation(rack, "Box 1", LocationTypeID.Box, 3, 2) then still produces A1 A2 A3 B1 B2 B3. Under the present lines no argument can make it produce anything else; with the parameters, the same call with numeric for both yields 1 to 6.

I considered turning the existing facts into theories that run once per sequencing. That would mean translating each literal cell code in them through some mapping, and the expected values would become computed instead of readable. Separate facts with their own literals say plainly what a numbered box should show, and they leave the present checks untouched.

I also considered numbering the default box differently. That would only shift the gap to the lettered style and disturb the literals that rely on it. Keeping the default and adding a second kind of box beside it is better, and it allows moves between the two kinds, where a mix-up of codes is most likely to show.

Since several facts need the same numbered box, a small helper, AddNumberedBox, is worthwhile. It puts a three by two box under the rack, the same shape as the default one, so the only difference between the two boxes is how the cells are named. It has to be an instance method because it uses the rack built for each fact. I keep to six cells on purpose, so that every code in the new facts is one the sequencing fact already spells out; codes of two digits are a separate question.

The sequencing fact itself gains the saved counterpart. It reads the default box, a numbered box and a lettered strip of three cells back through GetGridViewLocation and expects the same three code lists as for the unsaved locations. If a setting were lost or the two were swapped in storage, this is the first place to fail, and it would fail with a clear pair of strings. The strip is lettered on both sides, so a loss of its column setting shows up as well.

For adding, I use cells 2 and 5. They sit one above the other, since the first row holds 1 to 3 and the second 4 to 6. The occupied cells should read back as 2 and 5, the free ones as 1, 3, 4 and 6, and the second sample should carry 5 as its own cell code with a history path ending in " / 5". I also check the links in the batch grid, sorted by text, because I don't want the fact to depend on the order of that list. The default box must stay empty throughout.

For moving, the targets are given out of order: samples from A1 and B3 go to 6 and then 1. The first sample must land in 6 and the second in 1, so the listing by cell shows the second sample first. With targets in ascending order, a move that ignored the chosen order could still pass. The history text for the first sample should end with the numbered code, not with the lettered one it came from.

Then the first sample goes back into the default box, to B2. That direction deserves its own check: the numbered box must keep only the sample in 1, and the history must name B2. A1 or B3 would be poorer choices, because those are where the two samples started and a stale code could hide behind them.

The drop on the grid is where the layout counts. With samples in 1 and 2 selected, a drop on 6 has room for only one, so I expect the refusal about insufficient adjacent free sub-locations, once. A drop on 3 should then fill 3 and 4, running from the end of the first row into the start of the second. I expect the refused drop to leave the selection alone, so the cells are not selected again between the two drops. The grid and the stored positions are both compared afterwards.

Duplicating is the last job that could lose the setting, because the copy is a new location and its sequencing has to be carried over. The fact puts a sample in 4 of a numbered box, copies the box and expects the copy to offer 1 to 6, all free. That covers two things at once: a copy that fell back to lettered rows would give A1 first, and one that took the sample along would lack 4. I expect a box copied by itself to come back as a single entry, which is why the fact asks for exactly one.

Two comments need care. The one in the constructor explains the six codes by saying that AddLocation sets numeric columns and lettered rows, which is only the default once the choice exists. The summary of AddLocation should likewise say what the sequencings default to. Nothing in the program itself changes. If one of the new facts fails, that points to a real weakness in handling numbered boxes, and the expectation shouldn't be loosened to hide it.

@@ -75,25 +75,36 @@
             Location freezer = AddLocation(AddLocation(building, "Lab 1", LocationTypeID.Room), "Freezer A", LocationTypeID.Freezer);
             rack = AddLocation(freezer, "Rack 1", LocationTypeID.Rack);
             // Three columns and two rows give six cells, A1 A2 A3 B1 B2 B3, because AddLocation
-            // sets numeric columns and lettered rows.
+            // numbers the columns and letters the rows unless told otherwise.
             box = AddLocation(rack, "Box 1", LocationTypeID.Box, 3, 2);
         }
 
         /// <summary>
         /// cols and rows default to 0, giving a location without cells, such as the rack, which can
-        /// still hold samples because every location here allows storage.
+        /// still hold samples because every location here allows storage. The sequencings default to
+        /// numbered columns and lettered rows, which name the cells A1, A2 and so on.
         /// </summary>
-        private static Location AddLocation(Location parent, string name, LocationTypeID type, int cols = 0, int rows = 0)
+        private static Location AddLocation(Location parent, string name, LocationTypeID type, int cols = 0, int rows = 0,
+            SubLocDimensionSequencing colSequencing = SubLocDimensionSequencing.Numeric, SubLocDimensionSequencing rowSequencing = SubLocDimensionSequencing.Alphabetic)
         {
             // FullPath is composed by hand as parent path, " / ", name; for example, the rack ends
             // in "... / Freezer A / Rack 1".
             var loc = new Location { Name = name, TypeID = type, ParentID = parent.ID, FullPath = parent.FullPath + " / " + name, AllowSampleStorage = true,
                 SubLocationColumnCount = cols, SubLocationRowCount = rows,
-                SubLocationColumnSequencing = SubLocDimensionSequencing.Numeric, SubLocationRowSequencing = SubLocDimensionSequencing.Alphabetic };
+                SubLocationColumnSequencing = colSequencing, SubLocationRowSequencing = rowSequencing };
             // Save must return a positive result, and the reload below assumes it also set loc.ID
             // on the object passed in.
             Assert.True(LocationManager.Save(loc) > 0);
             return LocationManager.GetSingle(loc.ID);
+        }
+
+        /// <summary>
+        /// Adds a box under the rack with the shape of Box 1, three columns by two rows, but numeric
+        /// on both sides, so its cells are 1 2 3 in the first row and 4 5 6 in the second.
+        /// </summary>
+        private Location AddNumberedBox(string name)
+        {
+            return AddLocation(rack, name, LocationTypeID.Box, 3, 2, SubLocDimensionSequencing.Numeric, SubLocDimensionSequencing.Numeric);
         }
 
         /// <summary>
@@ -195,6 +206,15 @@
             Assert.Equal("1,2,3,4,5,6", xy(3, 2, SubLocDimensionSequencing.Numeric, SubLocDimensionSequencing.Numeric));
             // A single row with lettered columns gives only the column letters, A, B, C.
             Assert.Equal("A,B,C", xy(3, 1, SubLocDimensionSequencing.Alphabetic, SubLocDimensionSequencing.Alphabetic));
+
+            // saved boxes keep their sequencing: read back, they give the same codes
+            Func<Location, string> saved = loc =>
+                string.Join(",", LocationManager.GetGridViewLocation(loc.ID, Config.CurrentUser).SubLocations.Select(s => s.XY));
+            Assert.Equal("A1,A2,A3,B1,B2,B3", saved(box));
+            Assert.Equal("1,2,3,4,5,6", saved(AddNumberedBox("Box 2")));
+            // Lettered on both sides, so a lost column setting would show here.
+            Assert.Equal("A,B,C", saved(AddLocation(rack, "Strip 1", LocationTypeID.Box, 3, 1,
+                SubLocDimensionSequencing.Alphabetic, SubLocDimensionSequencing.Alphabetic)));
         }
 
         [Fact]
@@ -278,6 +298,25 @@
                 // form is saved.
                 Assert.True(Get<Button>(f, "cmdOK").Enabled);
             }
+        }
+
+        [Fact]
+        public void S1_samples_added_to_a_numbered_box_are_placed_by_plain_numbers()
+        {
+            Location numbered = AddNumberedBox("Box 2");
+            // Cell 2 is in the first row, and cell 5 is right below it in the second.
+            List<int> ids = AddSamples(numbered, "2", "5");
+            Assert.Equal(SampleManager.GetSingle(ids[0]).Number + "@2," + SampleManager.GetSingle(ids[1]).Number + "@5", Positions(numbered));
+            // The free cells are the six minus 2 and 5, listed in row order.
+            Assert.Equal(new[] { "1", "3", "4", "6" }, LocationManager.GetSingle(numbered.ID).AvailableSubLocations.Select(s => s.XY));
+            // The sample and its history carry the plain number, without a row letter.
+            Assert.Equal("5", SampleManager.GetSingle(ids[1]).SubLocationXY);
+            Assert.Contains(History(ids[1]), d => d.Contains("Location: " + numbered.FullPath + " / 5"));
+            // The links in the batch grid show the same codes; sorted, so that the order of the
+            // list does not matter.
+            Assert.Equal(new[] { "2", "5" }, SampleManager.GetSampleGridList(batch, SampleGridListFilter.Active).Select(i => i.SubLocation.Text).OrderBy(t => t));
+            // The lettered box beside it has received nothing.
+            Assert.Equal("", Positions(box));
         }
 
         [Fact]
@@ -326,6 +365,26 @@
             Assert.Equal(SampleManager.GetSingle(ids[1]).Number + "@A1," + SampleManager.GetSingle(ids[0]).Number + "@A2", Positions(other));
             // The history text uses the path without the root, followed by the cell.
             Assert.Contains(History(ids[0]), d => d == "Sample moved to " + other.FullPathNoRoot + " / A2");
+        }
+
+        [Fact]
+        public void S3_moves_between_a_lettered_and_a_numbered_box_use_the_codes_of_the_target()
+        {
+            List<int> ids = AddSamples(box, "A1", "B3");
+            Location numbered = AddNumberedBox("Box 2");
+            // The targets are ordered 6 then 1, so ids[0] lands in 6 and ids[1] in 1.
+            Assert.True(Common.MoveSamples(ids, box, ForMove(numbered, "6", "1"), false));
+            Assert.Equal("", Positions(box));
+            // Positions lists by cell, so ids[1] at 1 comes first.
+            Assert.Equal(SampleManager.GetSingle(ids[1]).Number + "@1," + SampleManager.GetSingle(ids[0]).Number + "@6", Positions(numbered));
+            Assert.Contains(History(ids[0]), d => d == "Sample moved to " + numbered.FullPathNoRoot + " / 6");
+
+            // one sample goes back to the lettered box, into a cell that neither sample had before
+            Assert.True(Common.MoveSamples(ids.Take(1).ToList(), numbered, ForMove(box, "B2"), false));
+            Assert.Equal(SampleManager.GetSingle(ids[0]).Number + "@B2", Positions(box));
+            // The other sample keeps its place in the numbered box.
+            Assert.Equal(SampleManager.GetSingle(ids[1]).Number + "@1", Positions(numbered));
+            Assert.Contains(History(ids[0]), d => d == "Sample moved to " + box.FullPathNoRoot + " / B2");
         }
 
         [Fact]
@@ -433,6 +492,35 @@
         }
 
         [Fact]
+        public void S3_a_drop_on_a_numbered_box_grid_runs_on_from_one_row_into_the_next()
+        {
+            Location numbered = AddNumberedBox("Box 2");
+            List<int> ids = AddSamples(numbered, "1", "2");
+            using (var dialogs = new Dialogs())
+            using (var main = MainForm.Open())
+            {
+                var grid = Get<BoxGridView>(main, "StorageBoxGridView");
+                Set(main, "SelectedLocation", numbered);
+                Call(main, "RefreshBoxGridView");
+                Func<List<BoxGridCell>> cells = () => Cells(Get<Panel>(main, "pnlBoxView"));
+                // The grid lays the cells out in the order of their numbers.
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, cells().Select(c => c.SubLocation.XY));
+                foreach (BoxGridCell c in cells().Take(2)) { c.Selected = true; grid.CellSelection_Changed(c); }
+
+                // Cell 6 is the last one, so there is room for only one of the two samples.
+                grid.CellDragDrop(cells().Single(c => c.SubLocation.XY == "6"), null);
+                Assert.Equal(1, dialogs.Seen.Count(m => m.StartsWith("There are insufficient adjacent free sub-locations")));
+
+                // Cell 3 ends the first row, so the second sample goes on to 4 in the next row.
+                grid.CellDragDrop(cells().Single(c => c.SubLocation.XY == "3"), null);
+                Assert.Equal("Sample(s) were successfully moved.", dialogs.Seen.Last());
+                Assert.Equal(new[] { "3", "4" }, cells().Where(c => c.Sample != null).Select(c => c.SubLocation.XY));
+            }
+            // The database holds the same placement as the refreshed grid.
+            Assert.Equal(SampleManager.GetSingle(ids[0]).Number + "@3," + SampleManager.GetSingle(ids[1]).Number + "@4", Positions(numbered));
+        }
+
+        [Fact]
         public void ST2_a_sample_link_in_a_box_cell_opens_its_batch_on_the_samples_tab_with_the_sample_selected()
         {
             List<int> ids = AddSamples(box, "A1", "B2");
@@ -624,6 +712,12 @@
             Assert.True(LocationManager.Duplicate(inner, "Tray", out copies) > 0);
             // Only the copy's own segment becomes Tray; the child keeps the name "Rack Box".
             Assert.Equal(new[] { rack.FullPath + " / Tray", rack.FullPath + " / Tray / Rack Box" }, copies.Select(l => LocationManager.GetSingle(l.ID).FullPath));
+
+            // the copy of a numbered box is numbered too, and cell 4 is free in it
+            Location numbered = AddNumberedBox("Box 2");
+            AddSamples(numbered, "4");
+            Assert.True(LocationManager.Duplicate(numbered, "Box 3", out copies) > 0);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, LocationManager.GetSingle(copies.Single().ID).AvailableSubLocations.Select(s => s.XY));
         }
 
         [Fact]
